On the lose screen, leaving does not reliably go where the player pressed. If the close animation is already finished when it is first checked, the menu receives an empty target, or the target of an earlier press, instead of the one just chosen. Also, a banner, centre, left or right press that has no destination in the current layout still plays the select sound although the screen stays open. Every press that leaves should reach its own destination however short the animation is, and a press that leads nowhere should be silent. Existing destinations stay as they are.

The fault I care about most is in Close. It calls StartCoroutine on CloseCoroutine first and only then assigns next_state_. That reads as harmless, because the coroutine looks like something that happens later, but Unity runs a coroutine immediately, inside the StartCoroutine call, up to its first yield. Whatever CloseCoroutine does before yielding therefore happens while next_state_ still holds its old value.

Before its first yield, CloseCoroutine sets is_close_, calls trans_anime_.reverse() and enters a loop that asks trans_anime_.isEnd() before it yields. If that first answer is true, the loop breaks at once and menu_base_.NextState( next_state_ ) runs within the same call. The assignment in Close comes afterwards, when nobody reads it any more. Only when the animation needs at least one more frame does the present order happen to work.

Whether isEnd can be true straight after reverse depends on TransAnimation, which I still have to check. A transition with no duration would probably do it, and so would one whose end flag is refreshed only on the next frame. I do not think the screen should rely on either being impossible: the loop is written to test first and yield second, so it already allows for an animation that has nothing left to play.

Take a fresh arena result where the player presses the centre button and isEnd is true on the first check. Under the present lines, PushCenter calls Close( "Pvp" ), the coroutine runs to its end, and NextState receives the empty string that next_state_ is initialised with. Then next_state_ becomes "Pvp", too late. Under the new lines the coroutine is started with "Pvp" as its argument, so NextState receives "Pvp" whether the loop breaks on the first check or after many frames.

The second example is worse because it looks plausible. The header describes work done on spawn and on despawn, so the same component is probably reused between battles, and next_state_ is never reset. Suppose an earlier visit ended with next_state_ at "Pvp" and the player now presses Home. With an animation that is already over, NextState gets "Pvp" and the player lands in the wrong place. With the target passed along, it gets "Home".

An empty target also leaves no second chance. CloseCoroutine sets is_close_ to true, and the comment beside it says the flag is cleared only when the screen opens again and that no further push is accepted until then. If the menu does nothing with an empty state, which I can only suppose, the player is left on a closed screen whose buttons are all refused. That makes a small ordering slip worth fixing properly.

The smallest repair would be to swap the two statements in Close. That works, but it keeps a field whose only purpose is to carry one value from Close to the coroutine it starts, and it keeps the correctness of the hand-off dependent on statement order. I prefer to give CloseCoroutine a next_state parameter and drop the field. The value then belongs to that one closing, it cannot be left over from a previous one, and nobody can reintroduce the problem by reordering lines.

Another option is to yield once before the first isEnd check, so that the assignment always gets in first. I reject it because it hides the dependency instead of removing it, and it delays by a frame every close whose animation is already over at the first check. The loop itself is fine as it stands, so I leave its logic alone and only note beside it that the first check can already succeed.

The same idea, that a press should have a settled target before anything reacts to it, is also missing in the handlers. PushCenter, PushLeft and PushRight call PlaySESelect before their switch on button_type_. In the default branch they only log "Invalid ButtonType" and never call Close. PushBannerSide likewise plays the sound and then does nothing if banner_jump_scene_ is empty. The player hears a confirmed selection while the screen stays where it is.

For example, PushLeft in the arena layout plays the sound today, logs the warning and stays open. With the new order, the switch comes first: Mission sets next_state to "Retry", and anything else logs the same warning and returns before the sound. In the mission layout the result is what it is now, the select sound followed by a close towards "Retry". Buttons without a target are probably hidden in the wrong layouts, so this is the lesser half, but the handlers themselves already treat the case as possible.

I considered moving the sound into Close, which would shorten the handlers. It would also tie every future caller of Close to that sound, and it would shift the sound after ClearMissionID on the banner path. Keeping PlaySESelect in the handlers, directly after the target is known, preserves the current order on every path that leaves: sound first, then the mission reset where there is one, then the close. For the banner, the empty check becomes an early return, and the " Jump To " log keeps its place after the sound.

The targets themselves do not move. Centre still means "Pvp" for arena and "Speedrun" for speedrun, left still means "Retry" and right still means "Mission". The warning text stays too. The next_state_ field is private and carries no serialization attribute, so removing it should not touch the prefab. The arena test that expects "Lose button rival" in button_center_text_ concerns a label, and nothing in the way the screen closes writes to that label.

The header comment needs a touch as well. It says each handler plays a select sound and calls Close with a target state, which glosses over the case where there is no target. I want it to say that the target is settled first and that the sound and the close follow only when there is one. The field's own comment goes away with the field, and the coroutine gains a short one explaining why the state arrives as an argument.

A test should pin the hand-off with an animation that reports its end on the first check: press centre in the arena layout and expect NextState to receive "Pvp" exactly once. A second one should close towards one target, open the screen again and leave through a different button, expecting the new target and not the old. A third should call PushLeft in the arena layout and expect no sound, no close and a screen that still accepts input. An ordinary animation lasting several frames should give the same targets, so that both timings are covered.

@@ -2,10 +2,10 @@
  * Result screen shown after a lost battle. The previous scene's name picks one of three layouts:
  * mission, arena or speedrun. OpenCoroutine fills the title, the stamina or arena points, the
  * banner and the button labels for that layout, then plays the open animation. Each button handler
- * ignores input while opening or closing, plays a select sound and calls Close with a target
- * state. Close plays the animation in reverse and then hands that state to menu_base_. The
- * back-key handler is pushed on spawn and popped on despawn, where background music is also
- * stopped.
+ * ignores input while opening or closing and settles its target state first; only with a target
+ * does it play a select sound and call Close, which plays the animation in reverse and then hands
+ * that state to menu_base_. The back-key handler is pushed on spawn and popped on despawn, where
+ * background music is also stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +40,6 @@
 	[SerializeField]
 	private MenuPrefabBase		menu_base_			;
 
-	/// <summary>
-	/// Target state set by Close and passed to menu_base_.NextState when the close animation ends.
-	/// </summary>
-	private string				next_state_ = System.String.Empty;
 	private string				banner_jump_scene_ = System.String.Empty;
     private ButtonType          button_type_        = ButtonType.None;
 
@@ -135,11 +131,17 @@
 		is_open_ = false;
 	}
 
-	IEnumerator CloseCoroutine()
+	/// <summary>
+	/// Plays the animation in reverse and then hands next_state to menu_base_. The state is an
+	/// argument, not a field, so that it always belongs to the push that started this closing.
+	/// </summary>
+	IEnumerator CloseCoroutine( string next_state )
 	{
 		// is_close_ is cleared only when the screen opens again, so once closing starts no further push is accepted.
 		is_close_ = true;
 		trans_anime_.reverse();
+		// The first check can already succeed; everything here then runs inside StartCoroutine,
+		// before Close returns.
 		while ( true )
 		{
 			if ( trans_anime_.isEnd() == true )
@@ -148,7 +150,7 @@
 			}
 			yield return null;
 		}
-		menu_base_.NextState( next_state_ );
+		menu_base_.NextState( next_state );
 	}
 
     void SetButtonType()
@@ -346,14 +348,16 @@
 		{
 			return;
 		}
+		// Without a jump target the screen stays open, so the push must not sound like a selection.
+		if ( banner_jump_scene_ == string.Empty )
+		{
+			return;
+		}
+
 		PlaySESelect();
-
-		if ( banner_jump_scene_ != string.Empty )
-		{
-			Debug.Log( " Jump To " + banner_jump_scene_ );
-            ClearMissionID();
-			Close( banner_jump_scene_ );
-		}
+		Debug.Log( " Jump To " + banner_jump_scene_ );
+		ClearMissionID();
+		Close( banner_jump_scene_ );
 	}
     
 	void PushCenter()
@@ -363,25 +367,30 @@
 		{
 			return;
 		}
-		PlaySESelect();
+
+        // The target is settled before the select sound, so a push that leads nowhere in this
+        // layout stays silent and leaves the screen open.
+        string next_state       = string.Empty;
 
         // Arena goes to "Pvp" and speedrun goes to "Speedrun".
         switch( button_type_ )
         {
         case ButtonType.Arena:
-            Close( "Pvp");
+            next_state          = "Pvp";
             break;
 
         // スピードラン
         case ButtonType.Speedrun:
-            Close( "Speedrun" );
-            break;
-
-        default:
-            Debug.LogWarning("Invalid ButtonType");
-            break;
-
-        }
+            next_state          = "Speedrun";
+            break;
+
+        default:
+            Debug.LogWarning("Invalid ButtonType");
+            return;
+        }
+
+		PlaySESelect();
+		Close( next_state );
     }
     
 	void PushLeft()
@@ -391,19 +400,24 @@
 		{
 			return;
 		}
+
+        string next_state       = string.Empty;
+
+        switch( button_type_ )
+        {
+        case ButtonType.Mission:
+            // The left button retries the mission; the right button goes to the mission state.
+            next_state          = "Retry";
+            break;
+
+        default:
+            // No target in this layout: no sound and no close.
+            Debug.LogWarning("Invalid ButtonType");
+            return;
+        }
+
 		PlaySESelect();
-
-        switch( button_type_ )
-        {
-        case ButtonType.Mission:
-            // The left button retries the mission; the right button goes to the mission state.
-            Close( "Retry");
-            break;
-
-        default:
-            Debug.LogWarning("Invalid ButtonType");
-            break;
-        }
+		Close( next_state );
     }
 
 	void PushRight()
@@ -413,18 +427,23 @@
 		{
 			return;
 		}
+
+        string next_state       = string.Empty;
+
+        switch( button_type_ )
+        {
+        case ButtonType.Mission:
+            next_state          = "Mission";
+            break;
+
+        default:
+            // No target in this layout: no sound and no close.
+            Debug.LogWarning("Invalid ButtonType");
+            return;
+        }
+
 		PlaySESelect();
-
-        switch( button_type_ )
-        {
-        case ButtonType.Mission:
-            Close( "Mission" );
-            break;
-
-        default:
-            Debug.LogWarning("Invalid ButtonType");
-            break;
-        }
+		Close( next_state );
     }
 	
 	void PushHome()
@@ -442,8 +461,8 @@
 	
 	private void Close( string next_state )
 	{
-		StartCoroutine( CloseCoroutine() );
-		next_state_ = next_state;
+		// CloseCoroutine runs up to its first yield inside this call, so it gets its target here.
+		StartCoroutine( CloseCoroutine( next_state ) );
 	}
 	
 	bool IsCanPush()
